When the sub-account check rejects a journal, error 007 only says that the journal data refers to a sub-account that does not exist. It gives no hint of which line failed, which side of it, or whether the sub-account is unknown or belongs to another account. When the check lacks its inputs it skips without a word, so an unchecked journal looks like a good one. Please make both cases explain themselves in the application's trace output, with the ids involved. The recorded error code and message, and which journals pass, must stay as they are.

The check has one visible result: code 007 with a message built from two fixed words, one for journal data and one for sub-account. The comment beside it already admits that the message does not name the failing line. By the time the error is recorded, the delegate has known exactly which line failed and why, but all it hands back is a yes or no, and the detail is lost.

Two different faults end in that same error. In one, the sub-account is found but its `KmkId` differs from the account on the line. In the other, the lookup finds nothing. The first usually points to bad input or a sub-account assigned to another account, the second probably to an incomplete or stale `HojoDictionary`. Each can happen on the main side or on the Match side, so there are four situations that someone investigating has to tell apart by hand.

The second gap is the guard at the top. If the context is not a `BCJournalMethodContextJournalBase`, or the journal, `XComp` or `HojoDictionary` is missing, the method returns and nothing is recorded. That is deliberate and I keep it, because turning it into an exception or an error would change what callers get. But a skipped check and a passed check look identical from outside, and that deserves at least a trace entry.

I considered putting the line and ids into the 007 message itself. That would be the most direct place, but the text probably goes to end users, and internal ids are of little use to them. Several journal operations, such as creating, modifying and erasing, add this constraint, so a changed text would surface in all of them. The detail is for whoever diagnoses the problem, so I send it to `System.Diagnostics.Trace` and leave the `SetConstraintError` call with the same two arguments. `Trace` comes with the platform, so no new dependency is needed.

The reason has to be captured inside the delegate, where the looked-up entry is in scope. Working it out again after `Find` returns would mean a second lookup and a second copy of the comparison, which could drift from the first. So I declare `lineNo` and `failureReason` before the search and let the delegate fill them. `lineNo` goes up once per line examined, and since `Find` stops at the first failing line, it holds that line's position, counted from 1, when the error branch runs. The comparisons that decide `isExist` stay as they are.

Take the case from the comment: `HojoId` 12 maps to `KmkId` 30, and the second line of a journal carries `HojoId` 12 with `KmkId` 31, while the first line is fine. Today `isExist` becomes false and the only outcome is the general 007 message. With the new lines that message is recorded just the same, and the trace also gets a warning reading "ConstraintExistHojoCombination: journal line 2: HojoId 12 belongs to KmkId 30, but the line has KmkId 31". With `KmkId` 30 on that line the comparison holds, `failureReason` is not set there, and that side of the line causes no output.

For the other fault, suppose the first line has a valid main side, `MatchHojoId` 45 and `MatchKmkId` 50, and 45 is not in the dictionary. Today the else branch sets `isExist` to false and the result cannot be told from the previous one. Now the warning says "journal line 1: MatchHojoId 45 is not in HojoDictionary, the line has MatchKmkId 50" after the same prefix. Because the property name is part of the text, the side is clear without a separate label. Two shared format constants keep the wording equal on both sides.

For the skipped check I name the first missing input, testing in the same order as the guard. When the context has the wrong type I include its actual type name, since that is what one needs to find the wiring at fault. `methodContext` cannot be null at that point, because its `Target` has been read just before. `HojoDictionary` is the last candidate, so it needs no further test; only `XComp` is read a second time, and only on this path.

I use information level for a skip and warning level for a failing line. A skip may be normal for some callers, and I still have to check whether any of them regularly passes a context of another type; if so, a warning each time would be noise. Journals that pass write nothing, so the ordinary path costs only a counter. The entries carry ids and a position, with no amounts or descriptions. The warning is written before the error is recorded, so the explanation precedes whatever follows from the error.

Some limits remain. Only the first failing line is described, matching the single error that is recorded; reporting every bad line would need a full pass and is a different feature. The entry also does not identify the journal, only the line within it. Finally, `BCEBJournalSetting` and `BCExchangePattern` declare their own private class of the same name, so their checks gain nothing from this.

A test should attach a trace listener and pin the four failing combinations: missing and mismatched, on the main and the Match side, each with its ids and line position, and each still recording 007 with the same text. It should also cover a journal whose second and third lines both fail, expecting one warning for line 2, a valid journal expecting no output, and each missing input expecting one information entry and no recorded error.

@@ -3,7 +3,10 @@
  * HojoDictionary or that is mapped to a different account. Each line's HojoId is checked against
  * its KmkId, then its MatchHojoId against its MatchKmkId. An id of 0 means no sub-account and
  * always passes.
+ * The trace output tells which line failed and why, and when the check was skipped; the recorded
+ * error stays general.
  */
+using System.Diagnostics;
 using TORMETO.Acc.BusinessComponent.Journal;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
@@ -20,6 +23,21 @@
         /// </summary>
         private const string ErrorCode = "007";
 
+        /// <summary>
+        /// トレース出力の接頭辞
+        /// </summary>
+        private const string TracePrefix = "ConstraintExistHojoCombination: ";
+
+        /// <summary>
+        /// 補助科目が存在しない場合のトレース書式
+        /// </summary>
+        private const string MissingHojoFormat = "{0} {1} is not in HojoDictionary, the line has {2} {3}";
+
+        /// <summary>
+        /// 補助科目の勘定科目が異なる場合のトレース書式
+        /// </summary>
+        private const string AccountMismatchFormat = "{0} {1} belongs to KmkId {2}, but the line has {3} {4}";
+
         #endregion
 
         #region IBusinessConstraint メンバ
@@ -33,19 +51,24 @@
             BCJournalMethodContextJournalBase context = methodContext as BCJournalMethodContextJournalBase;
             BEJournal journal = methodContext.Target as BEJournal;
 
-            // Unlike most constraints here, missing inputs skip the check silently instead of
-            // throwing.
+            // Unlike most constraints here, missing inputs skip the check instead of throwing.
+            // No error is recorded; only the trace tells that the check did not run.
             if (context == null || journal == null || context.XComp == null || context.HojoDictionary == null)
             {
+                TraceSkippedCheck(methodContext, context, journal);
                 return;
             }
             
             BEJournalData journalData;
+            // Both are set by the delegate and describe the failing line once Find has stopped.
+            int lineNo = 0;
+            string failureReason = null;
             // Find stops at the first failing line, so at most one error is recorded, however many
             // lines fail.
             journalData = journal.JournalDataList.Find(
                 delegate(BEJournalData data)
                 {
+                    lineNo++;
                     bool isExist = true;
 
                     if (data.HojoId != 0)
@@ -56,10 +79,15 @@
                             // Example: HojoId 12 maps to KmkId 30. On a line whose KmkId is 31 the
                             // line fails; on a line whose KmkId is 30 it passes.
                             isExist = (data.KmkId == beHojo.KmkId);
+                            if (!isExist)
+                            {
+                                failureReason = string.Format(AccountMismatchFormat, "HojoId", data.HojoId, beHojo.KmkId, "KmkId", data.KmkId);
+                            }
                         }
                         else
                         {
                             isExist = false;
+                            failureReason = string.Format(MissingHojoFormat, "HojoId", data.HojoId, "KmkId", data.KmkId);
                         }
                     }
 
@@ -75,10 +103,15 @@
                         if (context.HojoDictionary.TryGetValue(data.MatchHojoId, out beHojo))
                         {
                             isExist = (data.MatchKmkId == beHojo.KmkId);
+                            if (!isExist)
+                            {
+                                failureReason = string.Format(AccountMismatchFormat, "MatchHojoId", data.MatchHojoId, beHojo.KmkId, "MatchKmkId", data.MatchKmkId);
+                            }
                         }
                         else
                         {
                             isExist = false;
+                            failureReason = string.Format(MissingHojoFormat, "MatchHojoId", data.MatchHojoId, "MatchKmkId", data.MatchKmkId);
                         }
                     }
 
@@ -96,11 +129,43 @@
                 // エラーメッセージを格納
                 string errMsg = ErrorMessageConstraint.GetNotExistRefMasterMessage1("仕訳データ", "補助科目");
                 // The message names the journal data and the sub-account reference, not the
-                // failing line.
+                // failing line; the line and the reason go to the trace.
+                Trace.TraceWarning(TracePrefix + "journal line " + lineNo + ": " + failureReason);
                 methodContext.SetConstraintError(ErrorCode, errMsg);
             }
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 制約チェックを省略した理由をトレースに出力
+        /// </summary>
+        private static void TraceSkippedCheck(BCMethodContext methodContext, BCJournalMethodContextJournalBase context, BEJournal journal)
+        {
+            // Same order as the guard in Check, so the first missing input is the one named.
+            string missing;
+            if (context == null)
+            {
+                missing = "BCJournalMethodContextJournalBase (context is " + methodContext.GetType().Name + ")";
+            }
+            else if (journal == null)
+            {
+                missing = "BEJournal target";
+            }
+            else if (context.XComp == null)
+            {
+                missing = "XComp";
+            }
+            else
+            {
+                missing = "HojoDictionary";
+            }
+
+            Trace.TraceInformation(TracePrefix + "check skipped, no " + missing);
+        }
+
+        #endregion
     }    
 }
